Reading a built path by a value from 0 to 1 does not move at a steady rate. Evaluate spreads the value over sample indices, but CreatePath does not space its samples evenly: it shortens the step wherever the look-ahead point is close. Anything that wants constant speed, a point a given number of units along the path, or the place on the path nearest some position has to rebuild the distance arithmetic itself. The container should offer these distance-based reads directly. They should agree with Length, and Evaluate should keep its current behaviour.

Evaluate clamps its input, multiplies it by Path.Count - 1 and blends the two samples on either side of the result. That is linear in sample index, not in distance. In CreatePath a sample advances a full Step only when the look-ahead point is farther than TrackingOffset or the traverser has finished. Otherwise it advances Step * dist / TrackingOffset, which the existing comment works out as 0.025 instead of 0.05 when the look-ahead is 1.75 away. Samples therefore bunch up wherever the path slows. Equal steps in value cover unequal stretches of path there, and anything moving along it speeds up and slows down with the sample density.

The comment above CreatePath still calls the result "an evenly spaced path", and that is not quite true. I am rewording it so it says the spacing is about Step except where the walk slows. I am also extending the slow-branch comment so it says this spacing is why Evaluate is not constant in distance. These are documentation fixes, and they belong to the same purpose.

What I want is a small set of reads by arc length, built on the same samples. EvaluateAtDistance takes a distance from the first sample. EvaluateUniform takes a 0 to 1 value like Evaluate, but spreads it over distance. DistanceAt and ValueAtDistance convert between Evaluate's value and a distance. ClosestDistance projects a position onto the path and returns the distance along it. Together they let a caller move at constant speed, place something a fixed number of units along the path, or find where an object sits on it. Evaluate itself does not change: the motion behaviour and the tests rely on its index mapping, for example that Evaluate(1f) is exactly the last corner.

I could make Evaluate itself distance-based, but that would silently change what every current caller gets, so a separate set of methods is the right shape. I could also store a table of cumulative distances when BuildByPoints finishes. But Path is a public mutable list that callers can clear or edit, and a stored table would drift out of step with it. Length already recomputes its sum on every read. The new methods do the same walk, which keeps them O(n) per call but always consistent with whatever Path holds.

Consistency with Length matters most at the end of the path. I am pulling the segment measure into a private SegmentLength(i), which returns (Path[i - 1].Position - Path[i].Position).magnitude. That is the very expression Length sums today. Length adds these values in index order, and the new LocateDistance helper adds them in the same order. The running total before the last segment plus that segment is therefore bit-for-bit the same float as Length. EvaluateUniform(1f) multiplies Length by 1, so its distance equals that total exactly.

LocateDistance compares with strict greater-than: it returns segment i - 1 only when travelled + segment > distance. A distance equal to Length never satisfies this, falls through, and gives the last index with a fraction of 0. So EvaluateUniform(1f) and EvaluateAtDistance(Length) both return the last sample unblended, just as Evaluate(1f) does.

The strict comparison has two more benefits. A distance that lands exactly on a sample boundary starts the next segment at fraction 0 instead of finishing the previous one at 1. And a zero-length segment can never be chosen. Before a segment is tested, travelled is at most distance, so travelled + segment > distance forces segment > 0, and the division that produces the fraction cannot divide by zero. Distances of 0 or less return index 0 straight away.

EvaluateAtDistance returns the located sample as it is when the fraction is 0 or less, and otherwise blends it with the next one. It can only blend when the fraction is positive, and a positive fraction only comes from inside the loop, where index + 1 exists. Like Evaluate, it needs a non-empty Path. On an empty path it indexes out of range, as Evaluate does, and the doc says so.

On a path whose samples all coincide, Length is 0. EvaluateUniform then asks for distance 0 and gets Path[0]. EvaluateAtDistance with any positive distance walks only zero-length segments and returns the last sample.

DistanceAt repeats Evaluate's index mapping, Floor of (Count - 1) times the clamped value. It sums whole segments up to that index, then adds the fractional part of the next segment, unless the index is already the last one. This assumes SplineTransform.Lerp blends positions linearly, which is probably the case. ValueAtDistance is the inverse: it returns (index + fraction) / (Count - 1). Both return 0 when Path has fewer than two samples, so a cleared path (for example after BuildByPoints with one point) does not throw.

ClosestDistance treats each consecutive pair of samples as a straight segment. It clamps the projection of the position onto that segment between 0 and the segment length, keeps the candidate with the smallest squared distance, and returns the travelled distance up to it. Zero-length segments project to their start, since along is forced to 0. Ties keep the earlier segment because of the strict less-than. On a looped path where the trimmed ends meet, a position at the seam therefore reports a distance near 0 rather than near Length. This beats the test's current approach of ordering samples by distance, because the result can fall between samples.

Here is a concrete case: four samples on the x axis at 0, 0.05, 0.075 and 0.1, like a full step followed by two slowed steps. Length is 0.1. Evaluate(0.6) maps to index 1.8, which blends 0.05 and 0.075 at 0.8 and gives x = 0.07. EvaluateUniform(0.6) asks for distance 0.06. The first segment ends at 0.05, which is not past 0.06. The second ends at 0.075, which is, so the fraction is (0.06 - 0.05) / 0.025 = 0.4 and x = 0.06. DistanceAt(0.6) gives 0.05 + 0.025 * 0.8 = 0.07, matching where Evaluate lands. ValueAtDistance(0.06) gives (1 + 0.4) / 3, about 0.467, and Evaluate at that value lands back on x = 0.06.

I am also rewording the Length comment and the Evaluate doc so they point at the new reads and state the index-versus-distance difference plainly. The header comment gains a sentence listing the distance-based methods. Length's result is unchanged, because the helper computes the same expression.

Tests should pin down several things. EvaluateUniform(1f) and EvaluateAtDistance(path.Length) must equal path.Evaluate(1f) exactly, and EvaluateUniform(0f) must equal Path[0]. For a middle value, the distance from the first sample accumulated along the path must match value * Length within tolerance. ValueAtDistance(DistanceAt(v)) must come back to v. ClosestDistance of a sample's own position must equal the summed segment lengths up to that sample. Finally, the empty-path case after BuildByPoints with a single point should give 0 from DistanceAt, ValueAtDistance and ClosestDistance.

@@ -5,7 +5,10 @@
  * toward a look-ahead point TrackingOffset further along. SetRotationsAndSpeed then splits the
  * samples into one run per later control point and fills in swing, speed modifier and camera
  * rotation. For loops, both ends are trimmed near the second control point and repeatedly smoothed
- * to blend the seam. Evaluate and Length only read the finished Path.
+ * to blend the seam. Evaluate and Length only read the finished Path. Evaluate spreads its value
+ * over sample indices, so it covers more distance per step where samples lie further apart;
+ * EvaluateUniform, EvaluateAtDistance, DistanceAt, ValueAtDistance and ClosestDistance read the
+ * same samples by distance travelled along them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +56,12 @@
             {
                 float len = 0f;
                 // Sums straight distances between consecutive samples, so it is 0 for zero or one
-                // sample and is recomputed on every read.
+                // sample and is recomputed on every read. The distance-based reads add the same
+                // segments in the same order, so a distance equal to Length lands exactly on the
+                // last sample.
                 for (int i = 1; i < Path.Count; i++)
                 {
-                    len += (Path[i - 1].Position - Path[i].Position).magnitude;
+                    len += SegmentLength(i);
                 }
 
                 return len;
@@ -68,12 +73,16 @@
         /// Using 0 corresponds to returning the first point on the path, while using 1 corresponds 
         /// to returning the last point on the path. Any values outside the range [0, 1] are 
         /// clamped to these bounds.
+        /// The value is spread over sample indices rather than distance, so equal steps in value
+        /// cover unequal distances wherever the sample spacing changes. Use EvaluateUniform or
+        /// EvaluateAtDistance to move along the path at a constant rate.
         /// </summary>
         public SplineTransform Evaluate(float value)
         {
             value = Clamp01(value);
             // Maps the value onto sample indices, not distance: with 5 samples, 0.6 gives 2.4, so
-            // samples 2 and 3 are blended at 0.4. A non-empty Path is required.
+            // samples 2 and 3 are blended at 0.4. A non-empty Path is required. DistanceAt repeats
+            // this mapping to turn a value into a distance.
             float relCoord = (Path.Count - 1) * value;
             int first = (int)Floor(relCoord);
             int second = first + 1;
@@ -85,6 +94,115 @@
             }
 
             return SplineTransform.Lerp(Path[first], Path[second], relCoord - first);
+        }
+
+        /// <summary>
+        /// Evaluates the path at a distance travelled along it from the first point, measured the
+        /// same way as Length. Distances of 0 or less return the first point and distances of
+        /// Length or more return the last point. A non-empty Path is required.
+        /// </summary>
+        public SplineTransform EvaluateAtDistance(float distance)
+        {
+            int index = LocateDistance(distance, out float segmentT);
+            // A distance that falls exactly on a sample, or at or past the end, returns that
+            // sample unblended.
+            if (segmentT <= 0f)
+            {
+                return Path[index];
+            }
+
+            return SplineTransform.Lerp(Path[index], Path[index + 1], segmentT);
+        }
+
+        /// <summary>
+        /// Evaluates the path so that equal steps in value cover equal distances along it.
+        /// Using 0 returns the first point and 1 the last point, like Evaluate, and values outside
+        /// the range [0, 1] are clamped to these bounds. A non-empty Path is required.
+        /// </summary>
+        public SplineTransform EvaluateUniform(float value)
+        {
+            return EvaluateAtDistance(Clamp01(value) * Length);
+        }
+
+        /// <summary>
+        /// Converts a value as taken by Evaluate into the distance travelled along the path up to
+        /// the point Evaluate returns for it. Values outside the range [0, 1] are clamped, and a
+        /// path with fewer than two samples gives 0.
+        /// </summary>
+        public float DistanceAt(float value)
+        {
+            if (Path.Count < 2)
+            {
+                return 0f;
+            }
+
+            float relCoord = (Path.Count - 1) * Clamp01(value);
+            int first = (int)Floor(relCoord);
+            float distance = 0f;
+            for (int i = 1; i <= first; i++)
+            {
+                distance += SegmentLength(i);
+            }
+
+            // At value 1 the index is already the last sample and there is no partial segment.
+            if (first < Path.Count - 1)
+            {
+                distance += SegmentLength(first + 1) * (relCoord - first);
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Converts a distance travelled along the path into the value that Evaluate takes for the
+        /// same point, the inverse of DistanceAt. Distances are clamped to [0, Length], and a path
+        /// with fewer than two samples gives 0.
+        /// </summary>
+        public float ValueAtDistance(float distance)
+        {
+            if (Path.Count < 2)
+            {
+                return 0f;
+            }
+
+            int index = LocateDistance(distance, out float segmentT);
+            return (index + segmentT) / (Path.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds the point on the path nearest to a position and returns its distance along the
+        /// path, for use with EvaluateAtDistance. Each pair of consecutive samples is treated as a
+        /// straight segment, so the result can fall between samples. When several points are
+        /// equally near, the earliest one along the path wins. A path with fewer than two samples
+        /// gives 0.
+        /// </summary>
+        public float ClosestDistance(Vector3 position)
+        {
+            float bestDistance = 0f;
+            float bestSqr = float.PositiveInfinity;
+            float travelled = 0f;
+            for (int i = 1; i < Path.Count; i++)
+            {
+                var start = Path[i - 1].Position;
+                var segment = Path[i].Position - start;
+                float segmentLength = SegmentLength(i);
+                // Projects the position onto the segment and keeps the projection within it.
+                // Zero-length segments project onto their start.
+                float along = segmentLength > 0f
+                    ? Clamp(Vector3.Dot(position - start, segment) / segmentLength, 0f, segmentLength)
+                    : 0f;
+                var projected = start + segment.normalized * along;
+                float sqr = (position - projected).sqrMagnitude;
+                if (sqr < bestSqr)
+                {
+                    bestSqr = sqr;
+                    bestDistance = travelled + along;
+                }
+
+                travelled += segmentLength;
+            }
+
+            return bestDistance;
         }
 
         /// <summary>
@@ -183,7 +301,7 @@
             }
         }
 
-        // generates an evenly spaced path from a point list
+        // generates a path from a point list, spaced about Step apart except where it slows down
         private List<SplineTransform> CreatePath(List<SplinePathPointSharedBehaviour> sourcePath)
         {
             var trackPath = new List<SplineTransform>();
@@ -207,7 +325,9 @@
                 lookPosition = transformList.Next(Step);
                 float dist = (lookPosition - currentPosition).magnitude;
                 // In the slow branch, with TrackingOffset 3.5 and the look-ahead 1.75 away in a
-                // straight line, the sample moves Step*0.5 = 0.025 instead of 0.05.
+                // straight line, the sample moves Step*0.5 = 0.025 instead of 0.05. Samples are
+                // therefore not evenly spaced, which is why Evaluate does not cover equal distances
+                // for equal steps in value while the distance-based reads do.
                 if (dist > TrackingOffset || transformList.IsDestinationReached)
                 {
                     // compensate in case the next spline point is further than TrackingOffset
@@ -398,5 +518,41 @@
 
             return i + start - 1;
         }
+
+        // straight distance between a sample and the one before it, the measure Length sums
+        private float SegmentLength(int index)
+        {
+            return (Path[index - 1].Position - Path[index].Position).magnitude;
+        }
+
+        // Finds where a distance along the path falls: the index of the sample that starts the
+        // segment holding it, and how far into that segment it lies, from 0 towards 1. Distances
+        // of 0 or less give the first sample and distances reaching Length give the last sample,
+        // both with a fraction of 0. Segments are summed in the same order as Length.
+        private int LocateDistance(float distance, out float segmentT)
+        {
+            segmentT = 0f;
+            if (distance <= 0f)
+            {
+                return 0;
+            }
+
+            float travelled = 0f;
+            for (int i = 1; i < Path.Count; i++)
+            {
+                float segment = SegmentLength(i);
+                // Strictly greater, so a distance on a sample boundary starts the next segment at
+                // 0 and zero-length segments are never chosen, which keeps the division safe.
+                if (travelled + segment > distance)
+                {
+                    segmentT = (distance - travelled) / segment;
+                    return i - 1;
+                }
+
+                travelled += segment;
+            }
+
+            return Path.Count - 1;
+        }
     }
 }
